The environment level mission only refreshes its combined level when some environment levels up. If a locked environment is unlocked, its level is left out of the total until an unrelated level-up happens, so progress can look stale and a goal that is already met goes unannounced. Game code should be able to ask the mission to bring its total up to date at any moment, and learn whether the total moved. A moved total should be announced just as after a level-up, including completion. An unchanged total, or a mission that has already announced completion, should announce nothing.

The mission keeps its combined level in EnvironmentLevel, a stored number and not a live view. It is set at construction and afterwards written only inside OnLvup, which resets it to zero and adds up Level for every environment that is not locked. The present comment there admits the consequence: lock-state changes are picked up whenever any level-up fires, and so not before.

That matters because the sum depends on two things, Level and IsLocked, while only a change in the first one leads to a fresh sum. Take a goal of 8 with two unlocked environments at levels 4 and 3, and a third one locked at level 1. The stored total is 7. Unlocking the third makes the true total 8, yet the field stays at 7, the comparison with etc.Count still fails, and neither onChangedState nor onCompleted is raised. Only when, say, the first environment goes from 4 to 5 does the handler run, find 9 and finish the mission.

The ideal trigger might be a notification from the environment when it is unlocked. I see nothing of that sort to rely on here, only onLvup, so I will not assume one exists. Recomputing inside the progress getters is another route, but a read that raises onChangedState could surprise a screen that reads progress while handling that same callback, and a read that stays silent would leave completion unannounced. An explicit request, RecountLevels, is more predictable: whoever performs the unlock decides when to ask.

The summing and the announcing both already sit in OnLvup, so I split them into SumUnlockedLevels and ReportLevel and let both entry points use them. A level-up still re-sums from scratch, always raises onChangedState, then checks the goal, in that order. The helper adds into a local total, which lets the new method compare the fresh figure with the stored one before deciding whether there is anything to say. It returns true when the total moved and false otherwise, so a caller can skip its own redraw.

With the same figures, a request right after the unlock computes 8, sees that it differs from 7, stores it, raises onChangedState, finds 8 >= 8 and raises onCompleted, then returns true. With a goal of 20 the same request stores 8, raises only onChangedState and returns true; asking again straight away computes 8 once more, raises nothing and returns false.

Completion needs care. On the level-up path a finished mission goes quiet because its handlers are removed after onCompleted. A direct request does not pass through those handlers, so a later unlock could move the total from 8 to 9 and announce completion a second time. I add CompletionRaised for that, and RecountLevels returns false at once when it is set. The flag goes up before onCompleted is called, not after, because a completion callback may well hand out a reward that unlocks something and then ask for a recount. It is not consulted in OnLvup, so the level-up path keeps its present behaviour.

One case stays deliberately modest: a mission whose total already meets the goal at construction. Asking for a recount with nothing changed raises nothing, since the request reports movement and not state, and the next level-up still announces completion as it does today. If the total has moved by the time of the request, completion is announced then. The constructor's signature is untouched, which matters because the program's tests map mission ids such as 51001 and 53001 to this type.

A test should unlock an environment without levelling anything, request a recount, and check the new total, the single onChangedState and the true result. It should then cover the repeated request that returns false silently, an unlock that reaches the goal exactly, and a further unlock after completion that must not raise onCompleted again. A recount made from within the onCompleted callback deserves its own case. The code that unlocks environments still has to make the request, and where that call belongs remains to be checked.

@@ -12,10 +12,15 @@
 /// </summary>
 internal class SfMLvupOfEnvironment : SfMission {
 	/// <summary>
-	/// Sum of Level over unlocked environment items. It is set at construction and recomputed only
-	/// when some environment levels up.
+	/// Sum of Level over unlocked environment items. It is set at construction and recomputed
+	/// when some environment levels up or when RecountLevels is called.
 	/// </summary>
 	int	EnvironmentLevel	= 0;
+
+	/// <summary>
+	/// Set just before onCompleted is raised. From then on RecountLevels does nothing.
+	/// </summary>
+	bool	CompletionRaised	= false;
 	
 	public SfMLvupOfEnvironment(RDMission data) : base(data) {
 		int position = SfRsdData<RDIEnvironment>.GetHeadPosition();
@@ -51,28 +56,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Brings the total up to date without waiting for a level-up, for example after an environment
+	/// was unlocked. A changed total is reported as after a level-up, including completion.
+	/// Returns true if the total changed.
+	/// </summary>
+	public bool RecountLevels() {
+		if( CompletionRaised ) return false;
+
+		int total = SumUnlockedLevels();
+		if( total==EnvironmentLevel ) return false;
+
+		EnvironmentLevel = total;
+		ReportLevel();
+		return true;
+	}
+
 	void OnLvup(SfItem _item) {
-		// Reset and re-sum rather than adding a difference, so lock-state changes are picked up
-		// whenever any level-up fires.
-		EnvironmentLevel = 0;
+		// Re-sum rather than adding a difference, so lock-state changes are picked up as well.
+		EnvironmentLevel = SumUnlockedLevels();
+		ReportLevel();
+	}
+
+	int SumUnlockedLevels() {
+		int total = 0;
 		int position = SfRsdData<RDIEnvironment>.GetHeadPosition();
 		while( position>0 ) {
 			RDIEnvironment item = SfRsdData<RDIEnvironment>.GetNext( ref position );
 			if( item.IsEnvironment ) {
 				SfIEnvironment environment = SfItemFactory.Find( item ) as SfIEnvironment;
-				if( environment!=null && !environment.IsLocked ) EnvironmentLevel += environment.Level;
+				if( environment!=null && !environment.IsLocked ) total += environment.Level;
 			}
 		}
+		return total;
+	}
 
+	void ReportLevel() {
 		if( onChangedState!=null ) onChangedState(this);
 
 		RDMEtc etc = Data as RDMEtc;
 
 		if( EnvironmentLevel >= etc.Count ) {
+			// The flag is set first, so a recount made from onCompleted cannot raise it again.
+			CompletionRaised = true;
 			// Here onCompleted runs before the handlers are removed.
 			if( onCompleted!=null ) onCompleted(this);
 
-			position = SfRsdData<RDIEnvironment>.GetHeadPosition();
+			int position = SfRsdData<RDIEnvironment>.GetHeadPosition();
 			while( position>0 ) {
 				RDIEnvironment item = SfRsdData<RDIEnvironment>.GetNext( ref position );
 				if( item.IsEnvironment ) {
